The test helper that builds effects packages offers no say in whether a package halts its toggled effects by itself, and no test sets a self-halting package beside one meant to stay on. A package that wrongly switched itself off after a while could go unnoticed. Let tests ask for a halt time when building a package, and check that only such a package stops unaided.

The package helper creates an inactive GameObject, adds the SFX_PackageController and its SFX_Particles, and leaves everything about halting to the caller. A call such as package("Timed", out _, out ParticleSystem timedTrail) therefore yields a controller with whatever halt settings the component starts with, and any test that wants a timed package has to set durationAutoHalt and autoHaltTime itself. That is a small cost for one package, but it makes the interesting comparison, one package with a halt time and one without, clumsier than it should be.

The comparison matters because a self-halting package alone cannot tell a correct controller from one that halts everything. If the controller ignored durationAutoHalt and always counted down, a timed package would still stop on schedule and look right. Only a second package, toggled on at the same moment and expected to play on, separates the two cases. So I want both in one test, running through the same steps.

I give the helper a trailing optional float, haltAfter, with a default of 0. With 1f it sets durationAutoHalt to true and autoHaltTime to 1; with no argument it touches neither field, exactly as now. Assigning durationAutoHalt = haltAfter > 0f on every call would be shorter, but it would overwrite the component's own default for every existing caller, and I prefer that those packages stay as they are. The default is probably false, yet the new test should not lean on that, so it sets durationAutoHalt to false on the standing package itself. It also sets autoKill to false on both, since a package that destroys itself would muddle the question of who stopped the trail.

The checks sit well away from the halt time. After half a second both trails must still play, which rules out a halt that fires at once. After another full second, 1.5 seconds in all, the timed package with its 1 second limit must have a stopped trail and a cleared toggleState, while the standing one must still be playing with toggleState set. I avoid asserting right at one second, because whether the halt lands on that step or the next depends on how the controller counts time, and that is not what this test is about.

The standing package then needs an ending of its own. Calling ToggleAll(false) must stop its trail and clear toggleState immediately, with no step in between, and it must stay off over the next half second. A further ToggleAll(true) has to start the trail again, so that switching off by hand does not leave the package spent. I do not toggle the timed package a second time: whether its countdown starts afresh is a separate question that still has to be checked in the controller. The test closes by confirming that the loop collected no exceptions.

@@ -162,13 +162,18 @@
     /// <summary>
     /// Builds an inactive effects package whose particles component holds burst in its instant list
     /// and trail in its duration list; the caller adds any other effect components and then
-    /// activates it.
-    /// </summary>
-    static SFX_PackageController package(string name, out ParticleSystem burst, out ParticleSystem trail)
+    /// activates it. A positive haltAfter makes the package switch its toggled effects off by
+    /// itself after that many seconds; at the default of 0 the halt settings are left untouched.
+    /// </summary>
+    static SFX_PackageController package(string name, out ParticleSystem burst, out ParticleSystem trail, float haltAfter = 0f)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         SFX_PackageController controller = go.AddComponent<SFX_PackageController>();
+        if (haltAfter > 0f) {
+            controller.durationAutoHalt = true;
+            controller.autoHaltTime = haltAfter;
+        }
         SFX_Particles particles = go.AddComponent<SFX_Particles>();
         burst = child<ParticleSystem>(go, "Burst");
         trail = child<ParticleSystem>(go, "Trail");
@@ -237,6 +242,43 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Only a package with a halt time switches itself off; any other plays until toggled off, and can be toggled on again.
+    [Fact]
+    public void toggledPackageWithoutAHaltTimePlaysUntilToggledOff()
+    {
+        SFX_PackageController timed = package("Timed", out _, out ParticleSystem timedTrail, 1f);
+        SFX_PackageController standing = package("Standing", out _, out ParticleSystem standingTrail);
+        standing.durationAutoHalt = false;
+        foreach (SFX_PackageController p in new[] { timed, standing }) {
+            p.autoKill = false;
+            p.gameObject.SetActive(true);
+        }
+        EngineLoop.Step();
+
+        // Half a second in, the halt time of 1 s has not passed and both trails play.
+        timed.ToggleAll(true);
+        standing.ToggleAll(true);
+        run(0.5f);
+        Assert.True(timedTrail.isPlaying);
+        Assert.True(standingTrail.isPlaying);
+        // At 1.5 s only the timed package has stopped.
+        run(1f);
+        Assert.False(timedTrail.isPlaying);
+        Assert.False(timed.toggleState);
+        Assert.True(standingTrail.isPlaying);
+        Assert.True(standing.toggleState);
+
+        // Toggling off by hand works at once and lasts, and the package can still be started again.
+        standing.ToggleAll(false);
+        Assert.False(standingTrail.isPlaying);
+        Assert.False(standing.toggleState);
+        run(0.5f);
+        Assert.False(standingTrail.isPlaying);
+        standing.ToggleAll(true);
+        Assert.True(standingTrail.isPlaying);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void aRestingSubmarineStaysLevelWhenItsTiltedSpriteIsOffset()
     {
